Typed configuration properties are hard to troubleshoot. When a property declines a new value, nothing records it. A value of the wrong type is stored without remark. When importing a saved value or overriding a default fails on a type conversion, the exception does not say which property was involved.

We want the application's standard trace output to show each of these cases, with the property and the types concerned. It must not reveal configured values, since those belong to the user. What gets stored and which exceptions callers receive must stay exactly as today.

The typed property has three points where something can go wrong without leaving useful evidence: SetValue, OverrideDefaultValue and ImportValue. The first fails silently. The other two fail loudly but anonymously, because a bare InvalidCastException or FormatException from a cast or from Convert.ChangeType knows nothing about the property it happened in. With many properties handled in one pass, that probably means stepping through them in a debugger to find the bad one.

SetValue asks setValueCore and assigns _value only on true. On false it simply falls through, and its own comment admits that the caller gets no signal. I can't turn that into an exception or a return value: the method is a void override, and callers may rely on refusals being harmless. A trace line is the right weight, since it tells the person investigating without altering anything for the calling code.

A refusal isn't necessarily a fault, though. The colour property overrides the hook and reads its current value inside it, so it probably turns down some values as a matter of routine. For that reason I record refusals at information level, not as warnings. The wording also has to stay modest: it says that setValueCore refused a value of a given type, and doesn't guess why.

The second gap in SetValue is the accepted path. The parameter is object, and the base hook accepts every value, so a string can end up in a property of bool. Nothing fails at that moment. The failure probably comes later, when something reads the value back as T, far from the code that supplied it. A warning right after the assignment puts the evidence where the mistake is made. I still store the value, because refusing it would be a change in behaviour that nobody asked for.

The type test needs care with null. A plain "is T" check is false for null, which would produce a warning for every null given to a string or Uri property, where null is legitimate. So null passes quietly whenever default(T) is itself null, which covers reference types and nullable structs. For a plain bool or int, null does get the warning. One case remains a bit strict: a boxed int stored in an enum property isn't an instance of the enum, although unboxing it may work. The message therefore states only what was stored and what was expected, and doesn't predict a failure.

Take a NodeProperty of bool named ShowGrid that uses the base hook, and call SetValue with the string "true". Today the string goes into _value and nothing is said. Afterwards the string still goes into _value, and a warning reads: NodeProperty`1 'ShowGrid': stored a value of type System.String where System.Boolean is expected. Passing the boolean true stores it with no trace line at all, so ordinary assignments stay quiet.

ImportValue does two fallible things in one expression: it converts to the recorded type and then casts to T. If the storage holds the string "yes" with recorded type bool, Convert.ChangeType throws a FormatException, and today that is all there is. Afterwards the same exception still reaches the caller, but first an error line names the property, the operation "ImportValue as System.Boolean", the incoming type System.String, the expected type System.Boolean and FormatException. If the string "5" is recorded as int for a bool property, the conversion succeeds and the cast fails, and the recorded type in the line makes that mismatch obvious.

I keep the assignment to Value outside the guarded part. If it stayed inside, an exception thrown by a derived setValueCore would be reported as a failed conversion, which would mislead. The raw value and recorded type are read into locals that start as null, so the handler can report them without touching the storage again. Even a null storage then produces a trace line and the NullReferenceException it gives now, instead of a second failure inside the handler.

OverrideDefaultValue has the same shape on a smaller scale: one cast from object to T, then the assignment to DefaultValue. Only the cast is guarded. Null given for a value type throws a NullReferenceException today and must keep doing so, and this is why I catch Exception in general instead of InvalidCastException alone. In both methods a bare throw preserves the exception object and its type. Wrapping it in a friendlier exception would read better but would break any caller that catches the specific types.

None of the lines may contain the value itself, since a configured Uri or path is the user's business. It's tempting to append the exception's message, but parsing messages can quote the input, so that would let the value in through the back door. Only the exception's type name goes into the line. The types plus the property name are enough to locate the problem, and anyone who needs more can look at the stored configuration.

For the output I use System.Diagnostics.Trace, which needs one import and no new dependency, and whose listeners the host can configure. Its calls depend on the TRACE symbol, so it's worth checking that release builds define it. The helpers are private methods, so the serialised shape of the class gains no field or property. The Uri property has its own ImportValue, so the import trace won't cover it; its assignments through SetValue will be.

Tests should attach a listener and pin four things. A refusing hook gives one information line and leaves the old value in place. A mismatched but accepted value gives a warning and is still stored. A failing import and a failing default override each give one error line and rethrow the same exception type. And no line contains the offending value, for which "yes" imported into a bool makes a good probe. A null string assignment should leave the listener empty.

@@ -6,6 +6,7 @@
  * instead. Derived types change behaviour only through those two hooks.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ConfigModel;
 using Filters;
@@ -65,9 +66,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void SetValue([NotNull] object value)
         {
-            // When setValueCore returns false, the previous value stays in place and the caller
-            // gets no signal.
-            if (setValueCore(value)) _value = value;
+            // When setValueCore returns false, the previous value stays in place. The caller gets
+            // no signal, only a trace line is written.
+            if (!setValueCore(value))
+            {
+                traceRefusedValue(value);
+                return;
+            }
+
+            _value = value;
+            traceUnexpectedType(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +85,21 @@
         public override object GetDefaultValue() => DefaultValue;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void OverrideDefaultValue(object value) => DefaultValue = (T)value;
+        public override void OverrideDefaultValue(object value)
+        {
+            T typed;
+            try
+            {
+                typed = (T) value;
+            }
+            catch (Exception e)
+            {
+                traceFailedConversion("OverrideDefaultValue", value, e);
+                throw;
+            }
+
+            DefaultValue = typed;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PropertyBase ExportValue() => new PropertyBase(Name, Value, ValueType);
@@ -86,8 +108,23 @@
         public override void ImportValue(PropertyBase storage)
         {
             // Converts to the recorded ValueType first, so the cast to T that follows needs that
-            // recorded type to match T.
-            Value = (T) Convert.ChangeType(storage.Value, storage.ValueType);
+            // recorded type to match T. A failure is traced and still reaches the caller.
+            object raw = null;
+            Type recorded = null;
+            T typed;
+            try
+            {
+                raw = storage.Value;
+                recorded = storage.ValueType;
+                typed = (T) Convert.ChangeType(raw, recorded);
+            }
+            catch (Exception e)
+            {
+                traceFailedConversion("ImportValue as " + recorded, raw, e);
+                throw;
+            }
+
+            Value = typed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,7 +132,7 @@
 
         /// <summary>
         /// Rejection hook for SetValue: return false to refuse a value. The base version accepts
-        /// every value.
+        /// every value. SetValue traces each refusal with the type of the refused value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool setValueCore(object value)
@@ -112,5 +149,35 @@
         protected virtual T prepareDefaultValue(T raw) => raw;
 
         #endregion
+
+        #region diagnostics
+
+        // Trace lines name the property and the types involved. They leave out the value and the
+        // exception message, because both can carry what the user has configured.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void traceRefusedValue(object value) =>
+            Trace.TraceInformation("{0} '{1}': setValueCore refused a value of type {2}.",
+                GetType().Name, Name, describeType(value));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void traceUnexpectedType(object value)
+        {
+            // null is a proper value wherever T can hold it.
+            if (value is T || (value == null && default(T) == null)) return;
+
+            Trace.TraceWarning("{0} '{1}': stored a value of type {2} where {3} is expected.",
+                GetType().Name, Name, describeType(value), typeof (T));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void traceFailedConversion(string operation, object value, Exception error) =>
+            Trace.TraceError("{0} '{1}': {2} failed for a value of type {3}, expected {4} ({5}).",
+                GetType().Name, Name, operation, describeType(value), typeof (T), error.GetType().Name);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string describeType(object value) => value?.GetType().FullName ?? "null";
+
+        #endregion
     }
 }
